On the Pulsar 6M, every one of the six channels must have a unit, and the settings check reports missing settings as soon as any pulse weight is absent. An installation with only two or three inputs connected cannot say so. The spare channels default to cubic metres, and the check still demands their weights.

Let the user choose "Канал не используется" in a channel's unit list. Such a channel should get no unit and no measured values in the archives, and its missing pulse weight should not be reported. Channels with a unit selected must behave exactly as before.

Each of the six channels has a list setting that says which unit its register counts in, and a separate pulse weight. The list is filled only from the integral measure units, and its default is the cubic metre. So the present settings have no way to express that nothing is wired to an input. A spare channel is configured as a water meter unless someone picks another unit, and any other unit is equally untrue for it.

The same gap shows in OnCheckEquipSettings. The loop there runs from 1 to 6 and ORs NoSettings into the result whenever UnitCode1 to UnitCode6 is null, regardless of what the channel is for. Take a device with an accepted version, five weights present and UnitCode3 null. The result carries NoSettings today, even if input 3 has no meter on it. The user has no honest setting that makes this go away.

The natural place for the choice is the unit list itself. The alternative is a second setting per channel, a yes/no flag beside the unit. That means six more settings, and it allows contradictory combinations such as a channel that is switched off but still has a unit. One extra entry in a list the user already visits says the same thing with a single value, and a stored configuration needs no new key.

The entry needs a key that cannot be confused with anything else. List keys are the enum values of units written as decimal strings, and both readers parse them with int.TryParse, which leaves 0 when the setting is missing or is not a number. Using "0" would therefore blur a deliberate choice with an absent or damaged one. I choose "-1", which is still in the integer form the setting already uses. The unit enum probably has no negative member, but I do not want to depend on that, so the code compares with the key explicitly before any lookup.

I add the entry after the loop over the units. The existing entries keep their keys, names and order, and the default remains the cubic metre. Nobody's channel becomes unused by itself: it takes an explicit selection. An installation that never touches the new entry has the same stored values as before, and those values go through the same parsing.

Now a third method has to know how a channel number leads to its unit setting. At present the plus 6 is written out in GetTableFieldSettings and again in OnMakePresentRowBegin, while the constructor counts from 7 to 12 and subtracts 6 for the label. Adding another copy to the settings check is how such a mapping drifts apart. I put it into one small method, GetChannelUnitKey, and let the constructor count channels from 1 to 6. The keys remain UnitCode7 to UnitCode12 and the labels remain channels 1 to 6: for channel 3 both the old and the new loop produce UnitCode9 with "Размерность канала 3".

The lookup of the unit is also duplicated in the two archive methods, and both need the same answer for an unused channel. FindChannelUnit gives it once: null for the unused key, otherwise the old parse followed by the old FirstOrDefault. It takes the unit list as an argument, because OnMakePresentRowBegin obtains that list once before its loop over the fields. Fetching it inside the helper would repeat the call for every field of every row, for no benefit.

The helpers take the setting's text and not the settings object. That keeps them independent of where the settings come from, since one caller reads them from its equipSettings parameter and the other from args.EquipSettings. In both places the value already goes into int.TryParse, so a string is exactly what is at hand.

Consider the field "V_канал3" with UnitCode9 set to "-1". The regex gives "3" and the key is UnitCode9 under both the old and the new lines. With the old lines, the value parses to -1 and the outcome depends on no unit having that number. With the new lines, FindChannelUnit returns null before parsing, the group comparison is not reached, and GetTableFieldSettings falls through to its null result. The same happens for the mass, heat and energy fields of channel 3, so none of them claims a unit.

In OnMakePresentRowBegin the null unit fails the first half of the condition, so the block that deals with the raw channel field is not entered for any derived field of that channel. I deliberately leave the raw "Канал3" field alone. It holds what the device reported, and blanking it might upset whatever is computed from it elsewhere. The user's request concerns the measured parameters, and those stay empty.

In the settings check, an unused channel is skipped before its weight is looked at. With the device from above and UnitCode9 set to "-1", the null UnitCode3 no longer contributes, and the result is Ok. With UnitCode9 set to cubic metres, or missing altogether, the weight is still demanded and NoSettings is still reported. A null setting compares as not equal to the key, so incomplete configurations are not mistaken for switched-off channels. The version test is untouched, and an unknown version still yields NoVersion even if all six channels are unused.

Marking all six channels as unused passes the weight check entirely. I considered reporting that as an error, but a user who sets it does so six times on purpose, and a device that is installed before its meters is a reasonable case. Choosing a unit again brings back both the unit and the weight requirement, because nothing about the channel except its previous unit choice is overwritten when it is switched off.

Tests should pin down the boundary between unused and unset. For one channel with a null weight, "-1" should give Ok, while a real unit code, null and "abc" should each give NoSettings. For the archive fields, a cubic metre code should give settings to the volume field of the channel and null to its mass field, and "-1" should give null to both. One more case should confirm that an unused channel 3 leaves the treatment of channel 4 as it is, since the two differ only in the computed key.

What remains to be checked is whether other code reads UnitCode7 to UnitCode12 directly and assumes a valid unit enum value. Inside this class both archive readers already tolerate a code that matches no unit, and a missing setting leads to the same kind of lookup with 0, so such code probably has to cope with an unmatched value already. Several comments also need to follow the behaviour: the ones saying that all six weights are required, the one describing the list keys, and the summary of when GetTableFieldSettings returns null.

@@ -3,10 +3,11 @@
  * read from the device, six list settings (UnitCode7–UnitCode12) that pick each channel's unit, a
  * status word, six channels and hour, day and month archives. Each channel's six measure
  * parameters share one register. OnProcessEquipSettingResponses copies device replies into the
- * settings, and OnCheckEquipSettings reports a missing version or pulse weights. When archive
- * fields are resolved and rows are built, the channel number in a field name plus 6 selects the
- * UnitCode setting. Only the parameter whose unit group matches that unit gets the unit and the
- * raw channel value.
+ * settings, and OnCheckEquipSettings reports a missing version or missing pulse weights of the
+ * channels in use. When archive fields are resolved and rows are built, the channel number in a
+ * field name plus 6 selects the UnitCode setting. Only the parameter whose unit group matches
+ * that unit gets the unit and the raw channel value. A channel marked as not used has no unit,
+ * so none of its parameters get either.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,18 @@
     public class EquipTypeInfo_Pulsar_6M : EquipTypeInfo_Pulsar_Base
     {
         /// <summary>
+        /// Distance between a channel number and the number in the key of its unit setting:
+        /// UnitCode1–UnitCode6 hold the pulse weights, so the units start at UnitCode7.
+        /// </summary>
+        private const int ChannelUnitKeyOffset = 6;
+
+        /// <summary>
+        /// Value of a channel's unit setting which says that nothing is connected to the channel.
+        /// It differs from 0, which is what a missing or non-numeric setting is read as.
+        /// </summary>
+        private const string UnusedChannelUnitCode = "-1";
+
+        /// <summary>
         /// Класс прибора
         /// </summary>
         /// <param name="settings">Настройки типа прибора</param>
@@ -36,7 +49,7 @@
             EquipSettingParam esSerialNumber = DefineSettings(new EquipSettingParam(166301, EquipSettingParamPurposeEnum.All, null, "SerialNumber", "Заводской номер прибора"));
             // The pulse weights use keys UnitCode1–UnitCode6 on consecutive ids 166308–166313.
             // OnProcessEquipSettingResponses fills them from the same ids, and
-            // OnCheckEquipSettings requires all six.
+            // OnCheckEquipSettings requires the weight of every channel that is in use.
             EquipSettingParam esPulsarWeight1 = DefineSettings(new EquipSettingParam(166308, EquipSettingParamPurposeEnum.All, null, "UnitCode1", "Вес импульса 1", EquipSettingParamValueTypeEnum.String));
             EquipSettingParam esPulsarWeight2 = DefineSettings(new EquipSettingParam(166309, EquipSettingParamPurposeEnum.All, null, "UnitCode2", "Вес импульса 2", EquipSettingParamValueTypeEnum.String));
             EquipSettingParam esPulsarWeight3 = DefineSettings(new EquipSettingParam(166310, EquipSettingParamPurposeEnum.All, null, "UnitCode3", "Вес импульса 3", EquipSettingParamValueTypeEnum.String));
@@ -46,18 +59,17 @@
 
             var integralMeasureUnits = MeasureUnitHelper.GetIntegralMeasureUnits();
             var measureUnitsDuplicates = MeasureUnitHelper.GetMeasureUnitsDublicate();
-            // Loop values 7–12 give keys UnitCode7–UnitCode12, labelled as channels 1–6 (channel -
-            // 6). For example, 9 gives key UnitCode9 labelled as channel 3. These use id 0 instead
-            // of a 1663xx number.
-            for (int channel = 7; channel <= 12; channel++)
+            // Channels 1–6 get keys UnitCode7–UnitCode12. For example, channel 3 gets key
+            // UnitCode9. These use id 0 instead of a 1663xx number.
+            for (int channel = 1; channel <= 6; channel++)
             {
                 EquipSettingParam esPulsarUnitOfMeasOfChannel =
                     DefineSettings(new EquipSettingParam(0, EquipSettingParamPurposeEnum.All, null,
-                    "UnitCode" + string.Format(@"{0}", channel), string.Format(@"Размерность канала {0}", channel - 6),
+                    GetChannelUnitKey(channel), string.Format(@"Размерность канала {0}", channel),
                     EquipSettingParamValueTypeEnum.List));
-                // Each list entry's key is the unit's enum value as a decimal string.
-                // GetTableFieldSettings and OnMakePresentRowBegin parse it back with int.TryParse
-                // and match it against the same integral unit list.
+                // The key of each unit entry is the unit's enum value as a decimal string.
+                // FindChannelUnit parses it back with int.TryParse and matches it against the
+                // same integral unit list.
                 foreach (MeasureUnitInfo item in integralMeasureUnits)
                 {
                     // Units that appear in the duplicates set get a suffix naming their thermal or
@@ -76,6 +88,10 @@
                         esPulsarUnitOfMeasOfChannel.values.Add(string.Format(@"{0}", (int)item.Type), item.Name);
                     }
                 }
+                // The last entry is not a unit: it marks a channel with nothing connected to it.
+                // Such a channel gets no unit and no values, and its pulse weight is not required.
+                esPulsarUnitOfMeasOfChannel.values.Add(UnusedChannelUnitCode, @"Канал не используется");
+
                 // The default uses the same integer-string form as the list keys, so an unchanged
                 // setting selects cubic metres.
                 esPulsarUnitOfMeasOfChannel.DefaultValue = string.Format(@"{0}", (int)MeasureUnitHelper.MeasureUnits[MeasureUnitTypeEnum.MeterCubic].Type);
@@ -201,8 +217,10 @@
         }
 
         /// <summary>
-        /// Flags are OR-ed onto Ok, so NoVersion and NoSettings can both be set. Only
-        /// UnitCode1–UnitCode6 are checked, and only for null, so an empty string passes.
+        /// Flags are OR-ed onto Ok, so NoVersion and NoSettings can both be set. Only the pulse
+        /// weights UnitCode1–UnitCode6 are checked, and only for null, so an empty string passes.
+        /// The weight of a channel marked as not used may be missing. A channel whose unit setting
+        /// is missing still counts as used.
         /// </summary>
         protected override EquipSettingsCheckResultEnum OnCheckEquipSettings(EquipSettingsInfo equipSettings, EquipSettingsCheckReasonEnum checkReason)
         {
@@ -213,12 +231,52 @@
             { result |= EquipSettingsCheckResultEnum.NoVersion; }
             for (int i = 1; i <= 6; i++)
             {
+                //Вес импульса неиспользуемого канала не требуется
+                if (IsUnusedChannel(equipSettings[GetChannelUnitKey(i)]))
+                { continue; }
+
                 if (equipSettings["UnitCode" + i.ToString()] == null)
                 {
                     result |= EquipSettingsCheckResultEnum.NoSettings;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Key of the setting that picks the unit of a channel: UnitCode7 for channel 1 and
+        /// UnitCode12 for channel 6.
+        /// </summary>
+        /// <param name="channel">Номер канала (1-6)</param>
+        private static string GetChannelUnitKey(int channel)
+        {
+            return string.Format(@"UnitCode{0}", channel + ChannelUnitKeyOffset);
+        }
+
+        /// <summary>
+        /// True only for the explicit "not used" choice. A missing setting (null) gives false.
+        /// </summary>
+        /// <param name="unitCode">Значение настройки размерности канала</param>
+        private static bool IsUnusedChannel(string unitCode)
+        {
+            return unitCode == UnusedChannelUnitCode;
+        }
+
+        /// <summary>
+        /// Finds the unit selected for a channel. Returns null when the channel is marked as not
+        /// used or when no integral unit has the given code.
+        /// </summary>
+        /// <param name="integralMeasureUnits">Интегральные единицы измерения</param>
+        /// <param name="unitCode">Значение настройки размерности канала</param>
+        private static MeasureUnitInfo FindChannelUnit(System.Collections.Generic.IEnumerable<MeasureUnitInfo> integralMeasureUnits, string unitCode)
+        {
+            if (IsUnusedChannel(unitCode))
+            { return null; }
+
+            // A missing or non-numeric value leaves measureUnitSetting at 0.
+            int measureUnitSetting;
+            int.TryParse(unitCode, out measureUnitSetting);
+            return integralMeasureUnits.FirstOrDefault(item => (int)item.Type == measureUnitSetting);
         }
 
         internal override void OnDefineTable(DefineTableEventArgs args)
@@ -276,8 +334,8 @@
         /// <summary>
         /// Takes the first digit run of the field name as the channel. The name must contain
         /// digits, because int.Parse of an empty match throws FormatException. Returns null for
-        /// fields without a unit group, or when the selected unit's group differs from the field's
-        /// group.
+        /// fields without a unit group, when the channel is marked as not used, or when the
+        /// selected unit's group differs from the field's group.
         /// </summary>
         public override TableFieldSettings GetTableFieldSettings(TableFieldInfo tableField, EquipSettingsInfo equipSettings)
         {
@@ -285,20 +343,19 @@
             if (tableField.Settings != null && tableField.Settings.MeasureUnitGroup != null)
             {
                 //Единица измерения определяется по номеру настройки прибора
-                int measureUnitSetting; string chPostfix = Regex.Match(tableField.Name, @"\d+").Value;
-                // Channel N maps to key UnitCode(N + 6), so "V_канал3" reads UnitCode9. A missing
-                // or non-numeric value leaves measureUnitSetting at 0.
-                int.TryParse(equipSettings[String.Format(@"UnitCode{0}", int.Parse(chPostfix) + 6)], out measureUnitSetting);
-                var integralMeasureUnits = MeasureUnitHelper.GetIntegralMeasureUnits();
+                string chPostfix = Regex.Match(tableField.Name, @"\d+").Value;
+                // Channel N maps to key UnitCode(N + 6), so "V_канал3" reads UnitCode9.
+                string unitCode = equipSettings[GetChannelUnitKey(int.Parse(chPostfix))];
 
                 //Интегральную поправить тут т.к. для каждого вычислителя индивидуальна
-                var unit = integralMeasureUnits.FirstOrDefault(item => (int)item.Type == measureUnitSetting);
+                var unit = FindChannelUnit(MeasureUnitHelper.GetIntegralMeasureUnits(), unitCode);
                 // Among a channel's six derived fields, only the one whose unit group matches the
                 // selected unit gets settings. For example, a volume unit gives V_канал3 that
-                // unit, and M_канал3, Q_канал3 and the rest get null.
+                // unit, and M_канал3, Q_канал3 and the rest get null. For a channel that is not
+                // used all six get null.
                 if (unit != null && tableField.Settings.MeasureUnitGroup.Type == unit.Group.Type)
                 {
-                    return new TableFieldSettings(integralMeasureUnits.FirstOrDefault(item => (int)item.Type == measureUnitSetting));
+                    return new TableFieldSettings(unit);
                 }
             }
             return null;
@@ -318,13 +375,13 @@
                 foreach (var PF in hourFields)
                 {
                     //Единица измерения определяется по номеру настройки прибора
-                    int measureUnitSetting; string chPostfix = Regex.Match(PF.Field.Name, @"\d+").Value;
-                    // The same field-name-to-UnitCode(N + 6) mapping as in GetTableFieldSettings,
-                    // with 0 when the setting is missing or unparseable.
-                    int.TryParse(args.EquipSettings[String.Format(@"UnitCode{0}", int.Parse(chPostfix) + 6)], out measureUnitSetting);
+                    string chPostfix = Regex.Match(PF.Field.Name, @"\d+").Value;
+                    // The same field-name-to-UnitCode(N + 6) mapping as in GetTableFieldSettings.
+                    string unitCode = args.EquipSettings[GetChannelUnitKey(int.Parse(chPostfix))];
 
                     //Интегральную поправить тут т.к. для каждого вычислителя индивидуальна
-                    var unit = integralMeasureUnits.FirstOrDefault(item => (int)item.Type == measureUnitSetting);
+                    // A channel that is not used has no unit, so its derived fields are skipped.
+                    var unit = FindChannelUnit(integralMeasureUnits, unitCode);
                     if (unit != null && PF.Field.Settings.MeasureUnitGroup.Type == unit.Group.Type)
                     {
                         // StartsWith("Канал") matches only the raw fields, since the derived names
